The matchmaking server wrapper holds on to StatusDetails and TargetSessionRef forever once they have been read. Matchmaking is a process that moves through states, so a caller who polls the wrapper keeps seeing the details text from the first read, and the session reference from the first state in which one existed, after the native status has moved on. Swapping in a new native handle also keeps the old values. These two values should follow the object they describe: they are fetched again when the status changes or a different handle is set. Callers should also get a public Refresh() method that forces a fresh fetch.

Today Status and TypicalWait go to native code on every read, while StatusDetails and TargetSessionRef are stored in m_StatusDetails and m_TargetSessionRef the first time they are fetched. The header comment says so, and so does the comment on StatusDetails: passing the field by ref lets the helper keep the marshalled string between reads. TargetSessionRef only asks native code while its field is null. Nothing ever sets either field back to null. SetNativePtr's own comment says it replaces the handle without clearing the cached string or session reference.

This is a problem because the two cached values describe a matchmaking state that keeps changing. Take a caller that polls while matchmaking runs. On the first read the status is some value A and StatusDetails returns a string "x". Later native code reports status B and its own details text. Under the present lines StatusDetails still returns "x", because m_StatusDetails is already set. Status itself reads fresh, so the caller sees B next to details that belong to A. TargetSessionRef goes stale in the same way. While native code returns a zero pointer nothing is cached and each read asks again, which is fine. Once a non-zero pointer has been wrapped, though, that reference sticks even if the status later moves to one where native code would report a different target or none.

I want the cached values tied to the status at which they were captured. I keep the status seen at capture time in a new field m_CachedForStatus, plus a flag m_HasCachedStatus that says whether that field means anything. A private helper, InvalidateIfStatusChanged, reads Status. If there is no recorded status, or the recorded one differs, it drops both cached values and records the new status. The StatusDetails and TargetSessionRef getters call this helper first and then run exactly as before. With the example above, the read after the switch to B sees B differ from A, clears m_StatusDetails, and the helper then marshals B's details. That assumes MarshalCachedString fetches again when the field is null, which is probably how it decides whether to use the cache. Repeated reads while the status stays B still come from the fields.

I considered dropping the caching and always calling native code, like Status does. That would fix staleness, but it would allocate a new ServicesMultiplayerSessionReference wrapper on every TargetSessionRef read and marshal a new string on every StatusDetails read. Callers could also no longer rely on getting the same reference object back while nothing has changed. Comparing the status costs one cheap native call per read and keeps the identity of the cached objects stable. Status is the natural key because the details and the target session are both outcomes of the matchmaking state. A change in one without a change in status is probably rare. For that case, and for callers who simply want certainty, I add a public Refresh() that drops both values and clears the recorded status, so the next read fetches everything again.

SetNativePtr should behave the same way. When the new handle differs from m_Self, the values cached from the old native object no longer describe anything this wrapper points at, so they are dropped. Setting the same handle again leaves them alone. The constructor calls SetNativePtr while m_Self is still zero. For a non-zero handle that triggers a drop of fields that are already null, which is harmless. I also rewrite SetNativePtr's summary: it still does not dispose the previous handle, but it no longer keeps the old cached values, so the current wording would be false.

Disposal needs care. After DisposeImpl, m_Self is zero. Today a disposed wrapper still returns whatever was cached without touching native code. If the new status check ran unconditionally, it would call the native Status with a zero handle on every StatusDetails read after Dispose. So the helper returns at once when m_Self is zero and keeps whatever is cached. A disposed wrapper therefore answers as it does today. The parameterless constructor with no handle also keeps its present behaviour: the first StatusDetails or TargetSessionRef read passes the zero handle to native code just as before, with no extra Status call in front of it.

Dropping a cached ServicesMultiplayerSessionReference only lets go of the managed wrapper. I do not dispose it, because a caller may still hold the object returned earlier. Its own finalizer probably releases its native side, as this class's does. The same holds for the reference lost when the handle changes.

The header comment has to describe the new rule: the values are kept after the first fetch, tagged with the status seen then, and fetched again when a read finds a different status, when Refresh is called, or when a different handle is set. The parts about Dispose and the finalizer stay as they are. The comment inside TargetSessionRef about a zero pointer leaving the cache null is still true, so it stays.

MultiplayerSession builds this wrapper from a native pointer and hands it out through its MatchmakingServer property, and the test helper builds one as well. None of that changes, and no existing member changes its signature. The difference a caller notices is that StatusDetails and TargetSessionRef now track status changes, and each read of them makes one extra Status call while a handle is set. A test should pin down several things. The same reference object comes back across reads while the status is unchanged. A new one is fetched after the status changes. Refresh forces a fetch with an unchanged status. SetNativePtr with a different handle drops the old values, while the same handle keeps them. After Dispose, reads return the cached values without calling Status.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native matchmaking-server object held as an IntPtr and turns its fields into typed
- * properties. Status and TypicalWait call native code on every read, while StatusDetails and
- * TargetSessionRef are kept in fields after they are first fetched, so later reads return that
- * first value. Dispose or the finalizer releases the native handle at most once and then zeroes
- * it.
+ * properties. Status and TypicalWait call native code on every read. StatusDetails and
+ * TargetSessionRef are kept in fields after they are first fetched, tagged with the status seen
+ * at that time; when a later read finds a different status, when Refresh is called, or when a
+ * different handle is set, they are fetched again. Dispose or the finalizer releases the native
+ * handle at most once and then zeroes it.
  */
 using System;
 using UnityAOT;
@@ -14,6 +15,8 @@
         private IntPtr m_Self;
         private string m_StatusDetails;
         private ServicesMultiplayerSessionReference m_TargetSessionRef;
+        private MatchmakingStatus m_CachedForStatus;
+        private bool m_HasCachedStatus;
         public MatchmakingStatus Status
         {
             get
@@ -25,6 +28,7 @@
         {
             get
             {
+                InvalidateIfStatusChanged();
                 // Passing the field by ref lets the helper keep the marshalled string in
                 // m_StatusDetails between reads.
                 return UnityPlugin.Utils.MarshalCachedString(ref m_StatusDetails, new UnityPlugin.Utils.GetStringDelegate(() => MultiplayerSessionMatchmakingServerPlugin.MultiplayerSessionMatchmakingServer_StatusDetails(m_Self)));
@@ -34,6 +38,7 @@
         {
             get
             {
+                InvalidateIfStatusChanged();
                 if (m_TargetSessionRef == null)
                 {
                     IntPtr obj = MultiplayerSessionMatchmakingServerPlugin.MultiplayerSessionMatchmakingServer_TargetSessionRef(m_Self);
@@ -67,12 +72,47 @@
             m_Self = IntPtr.Zero;
         }
         /// <summary>
-        /// Replaces the handle without disposing the previous one and without clearing the cached
-        /// string or session reference.
+        /// Replaces the handle without disposing the previous one. When the new handle differs
+        /// from the current one, the cached string and session reference are dropped so they are
+        /// fetched again from the new native object.
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
+            if (self != m_Self)
+            {
+                DropCachedValues();
+            }
             m_Self = self;
+        }
+        /// <summary>
+        /// Forgets the cached string and session reference so the next read fetches them from
+        /// native code, even if the status has not changed.
+        /// </summary>
+        public void Refresh()
+        {
+            DropCachedValues();
+        }
+        private void InvalidateIfStatusChanged()
+        {
+            // Without a native object there is nothing to compare against, so whatever is cached
+            // is kept, as it was after Dispose before.
+            if (m_Self == IntPtr.Zero)
+            {
+                return;
+            }
+            MatchmakingStatus current = Status;
+            if (!m_HasCachedStatus || current != m_CachedForStatus)
+            {
+                DropCachedValues();
+                m_CachedForStatus = current;
+                m_HasCachedStatus = true;
+            }
+        }
+        private void DropCachedValues()
+        {
+            m_StatusDetails = null;
+            m_TargetSessionRef = null;
+            m_HasCachedStatus = false;
         }
         public IntPtr GetNativePtr()
         {
